The folders stored in the user preferences, and the preferences file path stored in the registry, only work reliably as full literal paths. A preferences file kept on a stick or share with its data beside it breaks once the drive letter changes.

Accept environment variables in both places. Relative stored folders should start at the preferences file's folder, and a relative registry path at the default data folder, even when it includes a subfolder. Data and configuration entries that lead to the same folder should count as one, however they are written. Plain absolute paths and missing entries keep resolving as today.

The model takes two kinds of configured path from outside: the preferences file path from the registry, and the folder entries in the Paths section of the preferences. Neither gets much interpretation. The registry value is joined to the default data folder only when it has no directory part at all; anything else is used as written. The folder entries come out of GetStringValue and go straight into the folder variables, with no treatment whatsoever.

That makes a portable layout impossible to describe. Take a preferences file at E:\Office\prefs.xml whose DataDirPathName is "Data" and whose ConfigDataDirPathName is "..\Shared". Under the present lines dataFolderFullName becomes the string "Data" and configFolderFullName becomes "..\Shared". A name like that is probably resolved against the working directory of the process once a serializer touches the disk, so the result depends on how the program is started rather than on where the preferences live.

The natural anchor for a folder entry is the folder that holds the preferences file, because that is the document the entry is written in. With that anchor the same example gives E:\Office\Data and E:\Shared, and if the drive comes up as F: the two become F:\Office\Data and F:\Shared without anyone touching the preferences. I already have the chosen file path at hand, since the defaultToSameFolder branch takes its directory name, so I compute that folder once and use it both there and as the anchor.

The registry value needs a different anchor. It says where the preferences file is, so it cannot be relative to that file. The present code already picks the default data folder for a bare name such as "Prefs.xml", and I keep that choice. What is odd today is "Team\Prefs.xml": it has a directory part, so it falls into the else branch and stays relative to nothing in particular. Extending the same anchor to every relative value makes the two forms agree, and "Prefs.xml" still ends up directly in the default data folder.

Environment variables fit the same step. A value such as "%APPDATA%\Latte\prefs.xml" stored as a plain registry string arrives with the percent signs intact, because the registry API expands only values of the expandable string type. Preferences entries have no such type at all. Calling ExpandEnvironmentVariables first and testing for a rooted path afterwards is the right order, since a variable usually supplies the drive and the root; testing first would treat "%APPDATA%\Latte" as relative and glue it to the anchor.

I put this in one small helper, ResolveConfiguredPath, which takes the configured text and the anchor folder. The alternative is to repeat the expansion and the rooted test in the registry getter and again for each of the five folder reads, and those copies would drift apart. A second helper, GetStoredFolderFullName, reads one entry of the Paths section and passes it through the first, so the block of reads stays a plain list of entry names.

I also consider rewriting the entries in the preferences to their resolved form, and decide against it. If the model stores E:\Office\Data in place of "Data", the next save freezes the drive letter and the portable layout is gone. The preferences keep what the user wrote and only the folder variables hold the resolved value. Any other code that reads the same entries directly would still see the raw text, which has to be checked separately.

The fallback for a missing entry deserves care, because it is easy to confuse with the new rule. A missing entry goes to DefaultUserDataFolderFullName today, not to the preferences file's folder, and it still does: the helper passes the same default to GetStringValue. Only an entry that is present and relative starts at the preferences file's folder. I say so in the comment, since the two anchors now stand next to each other.

Several notations for one folder raise a question further down. The user category dictionary gets its own folder only if configFolderFullName and dataFolderFullName differ, and that test is a plain string inequality. With E:\Office\prefs.xml, a data entry of "Data" and a configuration entry of "Data\" resolve to E:\Office\Data and E:\Office\Data\. As strings these differ, so the model would be flagged as having a shared dictionary although both serializers point at one place.

So the comparison moves to IsSameFolder, which takes the full path of both sides, drops a trailing separator and ignores case, as Windows file names normally do. This also affects absolute entries: "C:\Data" and "c:\data\" count as different today and turn the shared flag on, and afterwards they count as one folder, so the user dictionary serializer is disabled. That is a visible difference for such a setup, but it is what the comment above the test already promises. The folder strings handed to the serializers are not altered by the comparison.

Some inputs are deliberately left alone. An empty entry passes through as it is, because joining it to the anchor would silently turn it into the preferences folder, and nobody asks for that. IsSameFolder falls back to the ordinary comparison for empty names, since GetFullPath rejects them. Forms like "\Data" or "C:Data" count as rooted for IsPathRooted, so they are also used as written. An undefined variable stays literal, which means "%NOPE%\Data" becomes a folder of that name below the anchor, easy to spot in Explorer.

Two smaller consequences are worth accepting knowingly. A real folder whose name contains a defined variable between percent signs is now expanded, which is inherent in supporting variables. And a malformed path, for instance one with illegal characters on the .NET Framework, can now raise an exception from the Path methods while the folders are worked out, where the text previously went on to the serializer. Such a path could not name a usable folder anyway, so I add no special handling.

Callers need no change. The creator passes the file info and the two flags to SetDirectories and takes the returned string as the preferences path; the signature stays, and so does the meaning. The differences it can meet come from the registry path: for example, a relative one with a subfolder, or one with environment variables, now comes back as a full path when the file it resolves to exists.

A test should pin down the folder values for a preferences file in a temporary directory: "Data" and "..\Shared" land beside and above it, an entry with a variable set by the test expands, an absolute entry arrives character for character, and a missing entry still gives the default data folder. Running it with a different working directory proves the independence that matters here. For the dictionary, "Data" against "Data\" should leave the serializer disabled and the shared flag untouched, while "Data" against "..\Shared" should set the flag.

@@ -4,7 +4,9 @@
  * then a default under Documents. It points the preferences serializer at that file. It then works
  * out the data, configuration, favourites and report folders, from stored preferences or from the
  * preferences file's folder, and gives each nested folder serializer one of them according to the
- * property it fills.
+ * property it fills. The registry path and the stored folders may contain environment variables
+ * and may be relative: the registry path to the default data folder, the stored folders to the
+ * folder of the preferences file.
  */
 using System;
 using System.IO;
@@ -74,22 +76,65 @@
 					string preferencesFile = tipDeskKey.GetValue(LatteRegistryConstants.ValueNamePreferencesFileName, null) as string;
 					if (!string.IsNullOrEmpty(preferencesFile))
 					{
-						// A bare file name with no directory is resolved against the default data
-						// folder, so "Prefs.xml" becomes Documents\FenteNor\Prefs.xml.
-						if (string.IsNullOrEmpty(Path.GetDirectoryName(preferencesFile)))
-						{
-							result = Path.Combine(DefaultUserDataFolderFullName, preferencesFile);
-						}
-						else
-						{
-							result = preferencesFile;
-						}
+						// Environment variables are expanded, and a relative path such as
+						// "Prefs.xml" or "Team\Prefs.xml" starts at the default data folder.
+						result = ResolveConfiguredPath(preferencesFile, DefaultUserDataFolderFullName);
 					}
 					tipDeskKey.Close();
 				}
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Turns a path as a user configures it into the path to use. Environment variables are
+		/// expanded first, because they often supply the drive; a path that is still relative
+		/// then starts at the given base folder. Rooted and empty paths are not altered further.
+		/// </summary>
+		private static string ResolveConfiguredPath(string configuredPath, string baseFolderFullName)
+		{
+			if (string.IsNullOrEmpty(configuredPath))
+			{
+				return configuredPath;
+			}
+
+			string result = System.Environment.ExpandEnvironmentVariables(configuredPath);
+			if (!Path.IsPathRooted(result))
+			{
+				// GetFullPath removes "." and ".." parts, so "..\Shared" becomes a plain path.
+				result = Path.GetFullPath(Path.Combine(baseFolderFullName, result));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one folder from the Paths section of the preferences and resolves it against the
+		/// folder of the preferences file. The stored entry itself stays as the user wrote it, so
+		/// a relative entry survives the next save.
+		/// </summary>
+		private string GetStoredFolderFullName(IUserPreferences prefs, string entryName, string preferencesFolderFullName)
+		{
+			string storedFolder = prefs.GetStringValue("Paths", entryName, DefaultUserDataFolderFullName);
+			return ResolveConfiguredPath(storedFolder, preferencesFolderFullName);
+		}
+
+		/// <summary>
+		/// Tells whether two folder names lead to the same folder, ignoring case and a trailing
+		/// separator.
+		/// </summary>
+		private static bool IsSameFolder(string firstFolderFullName, string secondFolderFullName)
+		{
+			// GetFullPath does not accept empty names.
+			if (string.IsNullOrEmpty(firstFolderFullName) || string.IsNullOrEmpty(secondFolderFullName))
+			{
+				return firstFolderFullName == secondFolderFullName;
+			}
+
+			string first = Path.GetFullPath(firstFolderFullName).TrimEnd(Path.DirectorySeparatorChar);
+			string second = Path.GetFullPath(secondFolderFullName).TrimEnd(Path.DirectorySeparatorChar);
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -135,12 +180,15 @@
 				}
 			}
 
+			// Relative folders in the preferences start here as well.
+			string preferencesFolderFullName = Path.GetDirectoryName(preferencesFileFullName);
+
 			string dataFolderFullName = DefaultUserDataFolderFullName;
 			// With defaultToSameFolder every folder starts as the preferences file's folder, for
 			// example C:\Data for C:\Data\prefs.xml; otherwise it starts as the Documents default.
 			if (defaultToSameFolder)
 			{
-				dataFolderFullName = Path.GetDirectoryName(preferencesFileFullName);
+				dataFolderFullName = preferencesFolderFullName;
 			}
 
 			if (UserPreferences == null)
@@ -167,15 +215,17 @@
 
 			IUserPreferences prefs = this.UserPreferences;
 			// Stored Paths entries override the computed folders, and a missing entry falls back
-			// to the Documents default, not to the preferences file's folder. Without preferences
-			// all folders stay equal to dataFolderFullName.
+			// to the Documents default, not to the preferences file's folder. An entry that is
+			// present but relative does start at the preferences file's folder, so "Data" next to
+			// C:\Office\prefs.xml means C:\Office\Data. Without preferences all folders stay equal
+			// to dataFolderFullName.
 			if (prefs != null)
 			{
-				configFolderFullName = prefs.GetStringValue("Paths", "ConfigDataDirPathName", DefaultUserDataFolderFullName);
-				dataFolderFullName = prefs.GetStringValue("Paths", "DataDirPathName", DefaultUserDataFolderFullName);
-				favFolderFullName = prefs.GetStringValue("Paths", "FavDirPathName", DefaultUserDataFolderFullName);
-				repDefFolderFullName = prefs.GetStringValue("Paths", "RepDefDirPathName", DefaultUserDataFolderFullName);
-				zipFolderFullName = prefs.GetStringValue("Paths", "RepDefDirPathName", DefaultUserDataFolderFullName);
+				configFolderFullName = GetStoredFolderFullName(prefs, "ConfigDataDirPathName", preferencesFolderFullName);
+				dataFolderFullName = GetStoredFolderFullName(prefs, "DataDirPathName", preferencesFolderFullName);
+				favFolderFullName = GetStoredFolderFullName(prefs, "FavDirPathName", preferencesFolderFullName);
+				repDefFolderFullName = GetStoredFolderFullName(prefs, "RepDefDirPathName", preferencesFolderFullName);
+				zipFolderFullName = GetStoredFolderFullName(prefs, "RepDefDirPathName", preferencesFolderFullName);
 			}
 
 			// Visits nested item serializers recursively, skipping property serializers, and picks
@@ -198,7 +248,8 @@
 						// configuration folders differ, and the model is then marked as having a
 						// shared dictionary. When the folders are the same, its serializer is
 						// disabled and the flag is left untouched.
-						if (configFolderFullName != dataFolderFullName)
+						// The notation does not count: "Data" and "Data\" are one folder.
+						if (!IsSameFolder(configFolderFullName, dataFolderFullName))
 						{
 							(serializer as IFolderModelItemSerializerInternal).FolderFullName = dataFolderFullName;
 							IsSharedCategoryDictionary = true;
